The segmentation tests spell out the same long argument lists at every call, so the one value that differs, base area height or block number, is hard to spot. Make each check show only what varies, with every block explained beside its own assertions. All expectations must stay.

In the blob test, both Perform calls build a new MarkSegmentation, pass the same refs and the same "seg-blobs" name, and create a base rectangle that starts at 0, 0 and is 10 wide. Only the height differs, 4 and then 2, and that number is the whole point of the second check. The block test has the same trouble: three IsWithinSample calls repeat frames[0].Frame! and two zeros, and the last one also hides the construction of a second SegmentationList inside an assertion. One comment there explains both blocks but stands before the assertions for block 0 only.

I want a small lambda local to each test, taking just the values that change: the height in the first, the list and the block in the second. A private static helper would work too, but it would have to receive refs or the frames as well, which brings back part of the noise, and nothing outside each test needs it. The lambda for Perform creates its MarkSegmentation inside the body, so each call still starts from a fresh instance, as it does today.

The inputs stay the same. A height of 4 still yields the rectangle 0, 0, 10, 4, and a height of 2 yields 0, 0, 10, 2, where Assert.Single applies. Asking the segmented list for block 0 passes 0, 0, 0 after the frame, as now, and expects false, false, true, true, true with three pixels within. Block 1 passes 0, 0, 1 and expects true, true, false, false, true.

The list without segmentations gets its own variable, and it still receives no SetFrame call, because the present check makes none. The height and block parameters are plain int; the literals used today suggest the called signatures take that, which compiling will confirm. No new case is needed, since every present assertion remains and pins the same values.

@@ -66,7 +66,12 @@
         // passed as null.
         var refs = new RtFramesAndRefs(frames, (WhiteReference)null!, (DarkReference)null!, null!, null!, null!, null!);
 
-        var objects = new MarkSegmentation().Perform(refs, new SpatialRectangleObject(0, 0, 10, 4), "seg-blobs");
+        // The base area always starts at the top left and spans all ten columns; only its height
+        // changes.
+        var segment = (int height) =>
+            new MarkSegmentation().Perform(refs, new SpatialRectangleObject(0, 0, 10, height), "seg-blobs");
+
+        var objects = segment(4);
 
         Assert.Equal(2, objects.Count);
         // The first blob, three columns on rows 0 and 1, gives 6 pixels and the box (0, 0, 3, 2)
@@ -80,7 +85,7 @@
         Assert.Equal(new RtRectangle(3, 2, 6, 2), objects[1].BoundingBox);
 
         // Only the part inside the base area is looked at.
-        objects = new MarkSegmentation().Perform(refs, new SpatialRectangleObject(0, 0, 10, 2), "seg-blobs");
+        objects = segment(2);
         Assert.Single(objects);
     }
 
@@ -93,15 +98,19 @@
         var list = new SegmentationList(null, [node], 1, 1, 2, new LineWidth(10));
         list.SetFrame(frames[0], 0);
 
-        var block0 = list.IsWithinSample(frames[0].Frame!, 0, 0, 0);
-        // For row ..xxxxx..x, block 0 is columns 0-4 (..xxx), giving three pixels within, and
-        // block 1 is columns 5-9 (xx..x).
+        // Every check asks about the same frame; only the list and the block change.
+        var within = (SegmentationList asked, int block) => asked.IsWithinSample(frames[0].Frame!, 0, 0, block);
+
+        // Block 0 is columns 0-4 (..xxx), giving three pixels within.
+        var block0 = within(list, 0);
         Assert.Equal([false, false, true, true, true], block0.WithinArray);
         Assert.Equal(3, block0.NumberWithin);
-        var block1 = list.IsWithinSample(frames[0].Frame!, 0, 0, 1);
+        // Block 1 is columns 5-9 (xx..x).
+        var block1 = within(list, 1);
         Assert.Equal([true, true, false, false, true], block1.WithinArray);
 
         // Without segmentations every pixel is worked on.
-        Assert.Equal(5, new SegmentationList(null, null, 1, 1, 2, new LineWidth(10)).IsWithinSample(frames[0].Frame!, 0, 0, 1).NumberWithin);
+        var unsegmented = new SegmentationList(null, null, 1, 1, 2, new LineWidth(10));
+        Assert.Equal(5, within(unsegmented, 1).NumberWithin);
     }
 }
